A skill tooltip describes the skill only at the level it is opened for. A player deciding whether to upgrade has no way to read from it what the next level would bring, although the growth per level is already known. A screen that attaches a tooltip should be able to ask for the next level's description as well, shown below the current one under its own level heading. This must be opt-in: tooltips attached as they are today keep exactly their present text, and equipment, chips, heroes and other items are unaffected either way.

The skill part of init works out one set of numbers. It fills a fifteen-slot pars array from the ISkill and its buffs, using heroLv for everything that grows, and hands that array to a single lookup of the "ui.skill.discription" text. The result goes straight into the description label. So the tooltip can say what a skill does at one level and nothing more, even though the growth figures ValueIncrease, ParaInc1 to ParaInc3 and DunrationIncrease are read right there.

The cause is structural rather than a missing piece of data. The calculation is written inline and bound to the one heroLv that is parsed just above it. To describe a second level I need to run the same arithmetic and the same formatting with a different level, and there is currently nothing I can call twice. The natural step is to turn "description of this skill at this level" into a helper that takes the string table, the skill reference and the level, and returns the finished text.

I consider keeping the code inline and filling a second array beside the first. That avoids moving anything, but every formula then appears twice, and each future change to a buff slot has to be made in both. I also consider showing each number as a pair, current and next, inside one sentence. That would mean passing strings where the templates now receive numbers, which could break any template that applies a numeric format. Two complete descriptions built from the same template need no new text in the config and no assumptions about how the templates are written.

The choice has to reach the skill part from whoever attaches the tooltip, so attachTip and init each gain an optional trailing boolean, showNextLevel, which defaults to false. The existing callers pass an object, a name and an orientation, and they compile as before and get a single description as before. The press handler captures the value along with the item name. That matters because the tooltip instance is shared: a field on the controller would leak one icon's setting into another, while an argument on every init call cannot.

I could instead encode the request in the item name, since skill names already carry their level there. I reject that because the name is data that identifies an item, and whether to preview an upgrade is a decision of the screen. A combat screen and an upgrade screen can reasonably hold the same name and want different tooltips for it.

Take a skill with AffectValue 10 and ValueIncrease 2, opened at heroLv 3. Today pars[1] is 10 plus 2 times 2, which is 14, and with a template such as "Deals {1} damage" the label reads "Deals 14 damage". With the flag left off it still reads exactly that. With the flag on, the helper runs a second time with level 4, gets 16, and the label holds "Deals 14 damage", an empty line, "lv4", and then "Deals 16 damage" on the line below.

Buffs follow the same path. With Param1 at -5, ParaInc1 at -1 and heroLv 3, the raw value is -7 and slot 3 of the first buff shows 7; the next level gives -8 and shows 8. A Duration of 4 with DunrationIncrease 0.5 goes from 5 to 5.5. Duration is deliberately not made positive today, and I keep that distinction. Entries that are empty or the literal "null" are still skipped, so their slots stay null at both levels.

While moving the arithmetic I write the sign handling with Mathf.Abs, which the power rate already uses, in place of the repeated comparisons against zero and multiplications by -1. For the values involved this gives the same magnitudes, and it keeps each slot to a single assignment. The slot layout and the level formula themselves do not change, and the comments that explain them move along with the code.

Order is worth preserving too. At present the skill is looked up and all numbers are computed before either label is written. I build the whole description into a local string at that same point, including the optional second half, and assign the label afterwards where it is assigned now. If a lookup fails, it therefore still fails before the skill's name reaches the label.

The heading uses the plain "lv" form that the name suffix already has, so the two read alike. It appears whether or not the name itself carries a level suffix, because without it the second paragraph would be a near copy of the first with no explanation. When heroLv is 1, the increase term is zero, the first description shows the base values, and the second is headed "lv2".

There is one limit I leave to the caller. Nothing in this calculation knows a highest level, so the helper will happily describe one past the cap. A screen that knows a skill is fully upgraded should simply not ask for the preview, and the comment on attachTip says so. The longer text also needs room: whether the four description labels grow with their content depends on the prefab, and that still has to be checked before a screen turns this on.

A test should pin a levelled skill both ways: without the flag the description is the single formatted text, and with it the same text comes first, followed by the heading for the following level and the recalculated values. One buff with a negative parameter and a growing duration would cover the slots that are easiest to disturb. Passing the flag for an equipment name should leave its text as it is without the flag, since only the skill part reads it. The same shared tooltip, pressed first with the preview and then from an icon without it, should show no trace of the second description.

@@ -38,7 +38,11 @@
     /// </summary>
     private static UITipsController tipInstance;
 
-    public static void attachTip(GameObject itemObj, string itemName, TipOrientation tipOrientation)
+    /// <summary>
+    /// Shows the tooltip for itemName while itemObj is held down. With showNextLevel, a skill is also
+    /// described one level higher, so leave it off at the highest level. Other items ignore it.
+    /// </summary>
+    public static void attachTip(GameObject itemObj, string itemName, TipOrientation tipOrientation, bool showNextLevel = false)
     {
         if (itemObj == null)
         {
@@ -65,7 +69,7 @@
                 tipInstance.gameObject.SetActive(true);
                 // init runs before positioning so that only the chosen corner panel is visible
                 // when the tooltip moves.
-                tipInstance.init(itemName, tipOrientation);
+                tipInstance.init(itemName, tipOrientation, showNextLevel);
                 Vector3 position = Vector3.zero;
                 // Top-anchored layouts (LT, RT) sit 50 screen pixels above the pointer, and bottom
                 // ones 50 below. The tooltip therefore grows away from the finger instead of
@@ -97,9 +101,10 @@
 
     /// <summary>
     /// Turns on exactly one of the four corner panels and takes its two labels. The text is then
-    /// resolved by checking item-name prefixes in order, and the first match wins.
-    /// </summary>
-    public void init(string itemName, TipOrientation tipOrientation)
+    /// resolved by checking item-name prefixes in order, and the first match wins. showNextLevel
+    /// only affects skills, whose description is then followed by the one for the next level.
+    /// </summary>
+    public void init(string itemName, TipOrientation tipOrientation, bool showNextLevel = false)
     {
         UILabel nameLabel = null;
         UILabel descriptionLabel = null;
@@ -208,40 +213,11 @@
                 heroLv = int.Parse(strs[1]);
             }
 
-            // Format arguments for the skill description. Slot 0 is the power rate, slot 1 the
-            // scaled affect value and slot 2 the affect percent. Buff i fills slots 4i+3 to 4i+6,
-            // so buff 0 uses 3–6 and buff 2 uses 11–14.
-            object[] pars = new object[15];
-            ISkill skill = FennoDexApplication.getSpecItem<ISkill>(refId);
-            pars[0] = Mathf.Abs(skill.PowerAffectRate);
-
-            // Values grow linearly with level. With AffectValue 10, ValueIncrease 2 and heroLv 3,
-            // x = 10 + 2·2 = 14. Negative results are shown as their absolute value.
-            float x = skill.AffectValue + (heroLv - 1) * skill.ValueIncrease;
-            pars[1] = x < 0 ? -1 * x : x;
-
-            float y = skill.AffectPercent;
-            pars[2] = y < 0 ? -1 * y : y;
-
-            for (int i = 0; i < skill.BuffList.Length; i++)
-            {
-                // Entries that are the literal "null" or empty are skipped, and their four slots
-                // stay null.
-                if (!skill.BuffList[i].Equals("null") && !skill.BuffList[i].Equals(string.Empty))
-                {
-                    IBuff buff = FennoDexApplication.getSpecItem<IBuff>(skill.BuffList[i]);
-                    float buff_par1 = buff.Param1 + (heroLv - 1) * buff.ParaInc1;
-                    float buff_par2 = buff.Param2 + (heroLv - 1) * buff.ParaInc2;
-                    float buff_par3 = buff.Param3 + (heroLv - 1) * buff.ParaInc3;
-
-                    pars[i * 4 + 3] = buff_par1 < 0 ? -1 * buff_par1 : buff_par1;
-                    pars[i * 4 + 4] = buff_par2 < 0 ? -1 * buff_par2 : buff_par2;
-                    pars[i * 4 + 5] = buff_par3 < 0 ? -1 * buff_par3 : buff_par3;
-
-                    // Duration is scaled by level like the params, but it is not turned into an
-                    // absolute value.
-                    pars[i * 4 + 6] = buff.Duration + (heroLv - 1) * buff.DunrationIncrease;
-                }
+            string description = getSkillDescription(stringData, refId, heroLv);
+            if (showNextLevel)
+            {
+                // The next level follows after an empty line, under its own "lv" heading.
+                description += "\n\nlv" + (heroLv + 1) + "\n" + getSkillDescription(stringData, refId, heroLv + 1);
             }
             string lvStr = string.Empty;
             if (isUpdate)
@@ -249,7 +225,7 @@
                 lvStr = "  lv" + heroLv;
             }
             nameLabel.text = JsonUtil.getString(stringData, string.Format("ui.skill.name.{0}", refId)) + lvStr;
-            descriptionLabel.text = JsonUtil.getString(stringData, string.Format("ui.skill.discription.{0}", refId),pars);
+            descriptionLabel.text = description;
         }
         else
         {
@@ -259,4 +235,38 @@
             descriptionLabel.text = JsonUtil.getString(stringData, string.Format("ui.item.description.{0}", itemName));
         }
     }
+
+    /// <summary>
+    /// Returns the description of a skill with its values worked out for the given level.
+    /// </summary>
+    private static string getSkillDescription(JsonData stringData, string refId, int heroLv)
+    {
+        // Format arguments for the skill description. Slot 0 is the power rate, slot 1 the
+        // scaled affect value and slot 2 the affect percent. Buff i fills slots 4i+3 to 4i+6,
+        // so buff 0 uses 3–6 and buff 2 uses 11–14.
+        object[] pars = new object[15];
+        ISkill skill = FennoDexApplication.getSpecItem<ISkill>(refId);
+        pars[0] = Mathf.Abs(skill.PowerAffectRate);
+        // Values grow linearly with level. With AffectValue 10, ValueIncrease 2 and heroLv 3,
+        // slot 1 is 10 + 2·2 = 14. Negative results are shown as their absolute value.
+        pars[1] = Mathf.Abs(skill.AffectValue + (heroLv - 1) * skill.ValueIncrease);
+        pars[2] = Mathf.Abs(skill.AffectPercent);
+
+        for (int i = 0; i < skill.BuffList.Length; i++)
+        {
+            // Entries that are the literal "null" or empty are skipped, and their four slots
+            // stay null.
+            if (!skill.BuffList[i].Equals("null") && !skill.BuffList[i].Equals(string.Empty))
+            {
+                IBuff buff = FennoDexApplication.getSpecItem<IBuff>(skill.BuffList[i]);
+                pars[i * 4 + 3] = Mathf.Abs(buff.Param1 + (heroLv - 1) * buff.ParaInc1);
+                pars[i * 4 + 4] = Mathf.Abs(buff.Param2 + (heroLv - 1) * buff.ParaInc2);
+                pars[i * 4 + 5] = Mathf.Abs(buff.Param3 + (heroLv - 1) * buff.ParaInc3);
+                // Duration is scaled by level like the params, but it is not turned into an
+                // absolute value.
+                pars[i * 4 + 6] = buff.Duration + (heroLv - 1) * buff.DunrationIncrease;
+            }
+        }
+        return JsonUtil.getString(stringData, string.Format("ui.skill.discription.{0}", refId), pars);
+    }
 }
